The assembling tests only ever drag the first item listed in the window, and every drag ends over a slot. So nothing checks that the part dropped is the part used up. Nothing checks that letting go away from every slot fills nothing, or that the tip's slot refuses a body. Each test that reaches assembling through the smithy menu also repeats the same four steps. I want cases for dragging a part that is not listed first, for a released drag, and for the body refused by the tip's slot. A successful validation should also be shown to create exactly one weapon.

The drag tests rest on one helper, Drop, which takes a slot. It begins a drag on Items[0], checks that a disabled copy sits on the drag canvas, enters the slot, reads its tint, ends the drag, leaves the slot and steps a frame. Because Items[0] is hard-coded, every drag in the file picks up whatever the window lists first. In SpearAssembledByDragAndDrop that is harmless, since each tab holds a single part: "Tip (+) x1" in Blades and the body in Grips. The consequence is that the test cannot tell whether the drop zones consume the part that was actually dragged or just some part with a matching template.

That is the weakness I want to close. Validation removes parts from Inventory.Parts, and the existing test pins only that the tip and body go while the blade and the dull tip stay. The dull tip is filtered out of the assembling window because it has no sharpening grade, so it never competes with the dragged tip. If two sharpened tips were listed side by side, a zone that recorded the template rather than the result id would remove the wrong one, and no current check would notice.

First, Drop gets an optional index with a default of 0, and Items[index] replaces Items[0] in both the begin and the end call. Existing calls such as Drop(slots[1]) keep their meaning exactly. The assertion about the disabled copy stays untouched, so every drag still proves that a copy is made. Re-reading Items between begin and end is safe because the copy lives under DragCanvas and not under Panel/Items, so the index points at the same entry both times.

The new case adds a Good/Good tip, a Perfect/Perfect tip and an Ok/Good body. From WindowGroupsPartsAndClickSelects I know how the labels come out: a Good smithing grade reads "(+)", a Perfect one "(++)", and parts of different labels are listed apart in the order they were added. The assembling tab should therefore read "Blades", "Tip (+) x1", "Tip (++) x1". I give both tips matching smithing and sharpening grades so the Inner sprite names "Good", "Perfect" are unambiguous whichever grade the background follows. Dragging index 1 onto slot 0 should tint green. The body then goes in from Grips, success turns true, and validation should leave Inventory.Parts holding only the good tip's id.

Under today's helper that scenario cannot be written at all. Drop(slots[0]) would move the Good tip, and the final assertion would read the Perfect id. With Drop(slots[0], 1) it moves the Perfect tip, and the expected remainder is the good tip. That is exactly the distinction the test exists for. I deliberately do not assert the weapon's grade text here. "Spear (Ok)" from an Ok body and a Good tip does not tell me how a Perfect tip combines, and I should not invent a grading rule. Assert.Single on Inventory.Weapons is enough to show one weapon came out.

Second, a drag released away from every slot has no coverage. I add Release, which begins a drag on a listed item, asserts that exactly one InventoryWindowItem sits under the drag canvas, ends the drag and steps a frame, without ever entering a slot. GetComponentsInChildren still finds the copy even though its component is disabled, because only inactive GameObjects are skipped, and the existing GetComponentInChildren call relies on the same thing. After Release the case expects an empty drag canvas, which matches what SpearAssembledByDragAndDrop already demands after a real drop. It also expects neither slot filled and success still null.

Then the same tip must still be listed as "Tip (+) x1" and must drop green into slot 0. That proves the release did not consume or disable it. With only one slot filled, success should stay null, which agrees with SlotRefusesAnotherPart: there, a filled tip slot followed by validation raises nothing. Inventory.Parts should still hold the tip's id, because parts leave the inventory on validation and not on a drop.

Third, SlotRefusesAnotherPart shows only one direction: a tip over the body's slot turns red. The mirror case, a body over the tip's slot, is cheap to pin down and guards against a zone that accepts anything in its first position. An Ok/Good body passes the assembling filter because it is sharpened. Its label has no grade mark, since MenusStayShut shows an Ok body as plain "Body", so Tab(1) should read "Grips", "Body x1". Dropping it on slots[0] gives red. Dropping it on slots[1] gives green and fills only that slot, and success stays null because the tip is missing.

Fourth, both SpearAssembledByDragAndDrop and the new dragged-part case reach assembling the way a player does. The steps are: load the smithy with Spear among the templates, click buttons[2], pick "Spear" and fade into Assembling. Rather than copy those four lines, I fold them into AssembleSpear. It returns a final Do of a no-op, so the caller gets the window's first tab straight away, just as the current test asserts. I keep the weapon fixed to Spear instead of taking a Weapon parameter, because the menu label "Spear" is what the tests click. Deriving it from an asset name would add an assumption I do not need. Loading "Assembling" directly with Spear, as SlotRefusesAnotherPart does, would be shorter. But a successful validation appends to the smithy's weapons text, and that object exists only once BuildSmithy has run. So the two cases that validate successfully go through the smithy, while the refusal and release cases keep the direct load.

SpearAssembledByDragAndDrop also gains Assert.Single(Inventory.Weapons) after validation. Today it checks the weapons text and the remaining parts, while only the failure case looks at Inventory.Weapons, asserting a count of 0. The success path should show the other side. This strengthens the test and drops nothing.

Some comments have to follow. The file header says which helpers act on a scene; it now has to mention that Drop can take the index of the listed item and that Release lets go over no slot. The remark on success says SlotRefusesAnotherPart checks it is still null, which stops being the whole story once the release and body cases check the same. I reword it so it names no single test. Drop's own comment changes from "the first item" to "the listed item at index".

Edge cases I considered: Tab(1) rebuilds the list, so Drop(slots[1]) after it again uses index 0 of the Grips tab, the only body. The optional parameter keeps all old call sites compiling. The tuple comparison with a null element follows the form SlotRefusesAnotherPart already uses, so it infers to bool? the same way.

All of this stays inside the test class and uses only what it already calls: Add, Load, Do, Tab, Items, Inner, Tint, Label, the slots array, zones, success, Inventory.Parts and Inventory.Weapons. The public component APIs the builders already exercise stay untouched.

@@ -3,7 +3,9 @@
  * scenes that the constructor registers with the test host. Each scene is built from bare
  * GameObjects, and private fields are wired through Host.SetField. A test fills Inventory with
  * parts and weapon templates and changes scene through Load. Do, Pick, Tab and Filter then act,
- * step one frame and return the visible labels. ItemPrefab creates the IntGameEvent whose raises
+ * step one frame and return the visible labels. Drop drags a listed item, the first unless an
+ * index is given, over a slot, and Release lets one go over no slot at all; AssembleSpear reaches
+ * the assembling window through the smithy menu. ItemPrefab creates the IntGameEvent whose raises
  * land in picks, and the menu and the drop slots both reuse it, so every builder calls ItemPrefab
  * before wiring those fields.
  */
@@ -55,8 +57,8 @@
     InventoryWindow window;
     DropZones zones;
     /// <summary>
-    /// Stays null until the drop zones raise their success event, and SlotRefusesAnotherPart checks
-    /// that it is still null.
+    /// Stays null until the drop zones raise their success event; tests with a needed slot still
+    /// empty check that it is still null.
     /// </summary>
     bool? success;
 
@@ -215,6 +217,17 @@
     string[] Tab(int index) => Do(() => window.transform.Find("Panel/CategoryButtons/Inner").GetChild(index).GetComponent<Button>().OnPointerClick(E));
     string[] Filter(P mode) => Do(() => { window.PhaseFilter = mode; window.Open(); });
 
+    // Opens assembling for the spear from the smithy menu, as a player does, so the smithy's
+    // weapons text exists for validation; returns the assembling window's first tab.
+    string[] AssembleSpear()
+    {
+        Load("Smithy", null, Spear);
+        Do(() => buttons[2].OnPointerClick(E));
+        Pick("Spear");
+        FadeTo("Assembling");
+        return Do(() => { });
+    }
+
     object FadeTo(string scene)
     {
         // Gives a fade up to 60 frames to reach the scene, then asserts that it arrived.
@@ -223,20 +236,29 @@
         return Probe.Received;
     }
 
-    // Drags the first item over the slot; the slot's tint meanwhile.
-    Color Drop(DropZone slot)
-    {
-        Items[0].OnBeginDrag(E);
+    // Drags the listed item at index over the slot; the slot's tint meanwhile.
+    Color Drop(DropZone slot, int index = 0)
+    {
+        Items[index].OnBeginDrag(E);
         // While dragging, a copy sits on the drag canvas with its item component disabled.
         Assert.False(window.DragCanvas.GetComponentInChildren<InventoryWindowItem>().enabled);
         slot.OnPointerEnter();
         // The tint is read while the pointer is over the slot: green for a part it accepts, red
         // for one it refuses.
         var tint = Tint(slot);
-        Items[0].OnEndDrag(E);
+        Items[index].OnEndDrag(E);
         slot.OnPointerExit();
         Host.Frame();
         return tint;
+    }
+
+    // Drags the listed item at index and lets go without passing over any slot.
+    void Release(int index = 0)
+    {
+        Items[index].OnBeginDrag(E);
+        Assert.Single(window.DragCanvas.GetComponentsInChildren<InventoryWindowItem>());
+        Items[index].OnEndDrag(E);
+        Host.Frame();
     }
 
     [Fact]
@@ -368,13 +390,9 @@
         Add("Spear/Body", G.Ok, G.Good);
         var blade = Add("Sword/Blade", G.Good, G.Good);
         var dull = Add("Spear/Tip", G.Good);
-        Load("Smithy", null, Spear);
-        Do(() => buttons[2].OnPointerClick(E));
-        Pick("Spear");
-        FadeTo("Assembling");
         // Only sharpened spear parts appear in the assembling window, so the blade and the dull
         // tip are absent and Body waits in the Grips tab.
-        Assert.Equal(new[] { "Blades", "Tip (+) x1" }, Do(() => { }));
+        Assert.Equal(new[] { "Blades", "Tip (+) x1" }, AssembleSpear());
 
         Assert.Equal(Color.green, Drop(slots[0]));
         // After the drop, no copy is left on the drag canvas.
@@ -388,6 +406,7 @@
         zones.OnClickValidate();
         Host.Frame();
         Assert.Equal("Weapons\n - Spear (Ok)", weapons.text);
+        Assert.Single(Inventory.Weapons);
         // Validation removes the used tip and body, leaving the blade and the dull tip in their
         // order.
         Assert.Equal(new[] { blade.Id, dull.Id }, Inventory.Parts.Select(p => p.Id));
@@ -407,4 +426,58 @@
         // With the body missing, validation raises nothing and creates no weapon.
         Assert.Equal((null, 0), (success, Inventory.Weapons.Count));
     }
+
+    [Fact]
+    public void TipSlotRefusesTheBody()
+    {
+        Add("Spear/Body", G.Ok, G.Good);
+        Load("Assembling", Spear);
+        // The body turns the tip's slot red, just as a tip does over the body's slot.
+        Assert.Equal(new[] { "Grips", "Body x1" }, Tab(1));
+        Assert.Equal(Color.red, Drop(slots[0]));
+        Assert.Equal(Color.green, Drop(slots[1]));
+        // Only the body's slot is filled, so with the tip missing nothing is raised.
+        Assert.Equal((false, true, null), (slots[0].IsFilled, slots[1].IsFilled, success));
+    }
+
+    [Fact]
+    public void AssemblyUsesTheDraggedPartNotTheFirstListed()
+    {
+        var good = Add("Spear/Tip", G.Good, G.Good);
+        Add("Spear/Tip", G.Perfect, G.Perfect);
+        Add("Spear/Body", G.Ok, G.Good);
+        // Tips of different smithing grades are listed apart, in the order they were added.
+        Assert.Equal(new[] { "Blades", "Tip (+) x1", "Tip (++) x1" }, AssembleSpear());
+        Assert.Equal(new[] { "Good", "Perfect" }, Items.Select(i => Inner(i).name));
+
+        Assert.Equal(Color.green, Drop(slots[0], 1));
+        Tab(1);
+        Drop(slots[1]);
+        Assert.True(success);
+
+        zones.OnClickValidate();
+        Host.Frame();
+        Assert.Single(Inventory.Weapons);
+        // Only the dragged perfect tip and the body are used up, so the good tip stays.
+        Assert.Equal(new[] { good.Id }, Inventory.Parts.Select(p => p.Id));
+    }
+
+    [Fact]
+    public void ReleasedDragFillsNothing()
+    {
+        var tip = Add("Spear/Tip", G.Good, G.Good);
+        Load("Assembling", Spear);
+        // Letting go away from every slot removes the copy, fills no slot and raises nothing.
+        Release();
+        Assert.Equal(0, window.DragCanvas.transform.childCount);
+        Assert.Equal((false, false, null), (slots[0].IsFilled, slots[1].IsFilled, success));
+
+        // The tip is still listed and drops into its slot afterwards, and it stays in the
+        // inventory until validation.
+        Assert.Equal(new[] { "Blades", "Tip (+) x1" }, Do(() => { }));
+        Assert.Equal(Color.green, Drop(slots[0]));
+        Assert.True(slots[0].IsFilled);
+        Assert.Null(success);
+        Assert.Equal(new[] { tip.Id }, Inventory.Parts.Select(p => p.Id));
+    }
 }
